The rule for ROWNUM at the same query level as ORDER BY ignores the level when it searches a WHERE clause. A ROWNUM inside a subquery of that clause counts against the outer query's ORDER BY, so valid SQL is reported. When both queries use ROWNUM, the result can point at the wrong one. Only a ROWNUM belonging to the ordered query itself should be reported, at its own position, and subqueries should still be judged on their own. The documentation samples should show both situations, and the existing compliant sample should stop claiming that its ROWNUM shares the ORDER BY's level.

The rule is meant to catch one specific mistake. In Oracle, a ROWNUM condition in a WHERE clause is applied before the ORDER BY of the same query, so the query takes an arbitrary five rows and then sorts them, instead of sorting first and keeping the top five. That only holds when ROWNUM and ORDER BY belong to the same query. The words "same query level" are therefore the whole content of the rule.

The ORDER BY half of the check respects this. The order_by_clause has to be a direct child of the node two steps above the where_clause, so an ORDER BY in an inner or outer query does not count. The ROWNUM half does not. IsROWNUMUsed is a depth-first search through every descendant of the clause, and its own summary says that nested subqueries are included. It returns true at the first atom whose text is rownum, whichever query that atom belongs to.

The first consequence is a false report. Take a query on CUSTOMERS with WHERE ID IN (SELECT CUSTOMER_ID FROM ORDERS WHERE ROWNUM <= 5) followed by ORDER BY CREDIT_LIMIT. The outer clause qualifies because the outer query is ordered. The search goes down into the IN subquery, finds the ROWNUM there and returns true, so the SQL is flagged. Yet that ROWNUM limits only the rows from ORDERS, and the outer ORDER BY sorts every customer that remains. Nothing in the query is wrong.

The second consequence is a misplaced report. Suppose the clause is WHERE ID IN (SELECT CUSTOMER_ID FROM ORDERS WHERE ROWNUM <= 10) AND ROWNUM <= 5, again with an outer ORDER BY. This query does deserve a result, but for the ROWNUM compared with 5. The search meets the one compared with 10 first, copies that atom's location into locationInfo and stops. A developer following the result lands on a harmless condition and may well dismiss the finding.

The third is a duplicate. If a subquery deeper in the clause has both ROWNUM and its own ORDER BY, the outer clause reports that ROWNUM, and then the recursive walk reaches the inner where_clause and reports the same atom again. An example is WHERE ID IN (SELECT ID FROM (SELECT ID FROM ORDERS WHERE ROWNUM <= 5 ORDER BY ORDER_DATE)) with an outer ORDER BY NAME. Two results point at one ROWNUM, and only the second one describes the real problem.

All three have the same cause, so I want one fix: the search has to stop where another query begins. I add a guard at the top of IsROWNUMUsed that returns false as soon as the node is a nested query. The search then goes on with that node's siblings, because false is what makes the loop over the children continue. In the second example this means the IN subquery is passed over and the ROWNUM compared with 5 is found next.

To recognise a nested query I use the two node names that the rule already relies on for its own shape, subquery_basic_elements and query_block. The former is the node whose direct children include the order_by_clause, so stopping there also keeps the search out of a nested query's ORDER BY expressions. The latter is the parent of the where_clause. In the shape this rule matches, query_block sits under subquery_basic_elements, so the first name probably suffices in most trees. I test both so that a query_block placed under some other parent is still treated as a separate query.

The guard cannot cut off the search at its start. The search begins at the where_clause node, whose name is neither of the two, and any node with one of those names below it belongs to a query written inside the clause. A plain condition such as ROWNUM <= 5 has no such node between the clause and the atom, so it is found exactly as before. Brackets around a condition, or AND and OR around it, do not open a query and should not introduce those names either.

I considered the opposite direction: let the search find any ROWNUM atom, then climb its Parent chain to the nearest query_block and compare that with the clause's parent. It gives the same answer, but it examines subtrees whose hits are then thrown away, and the search would need to continue after a rejected hit. Not entering those subtrees is simpler and keeps the boolean contract of IsROWNUMUsed intact.

Leaving nested queries out of this search does not lose real findings. The walk in FindROWNUMUsedSameLevelAsORDERBYInternal still recurses into every child after the clause has been checked, so an inner where_clause is visited in its own right and measured against its own ORDER BY. In the third example the inner query is still reported, once. The comment above that loop should say so, because the walk is now the only route by which a subquery's ROWNUM is examined.

Some behaviour I deliberately leave alone. A clause with two ROWNUM conditions at its own level still gives one result, located at the first of them, because the search stops at the first match. The comparison stays an exact, case-insensitive match on the atom's text, so ROWNUM_X still does not match. The location still starts as that of the WHERE clause and is only overwritten on a hit, and the comment there needs to say that the hit must be at this level.

The documentation samples need attention too, because they explain the rule to the people who receive its results. The compliant sample puts ROWNUM outside an ordered subquery, yet its label says that ROWNUM is used at the same query level as ORDER BY, which is the description of the defect. I correct that label to say the level is different. I also add a compliant sample with ROWNUM inside an IN subquery, since that is the pattern that was wrongly flagged, and a non-compliant one where both queries use ROWNUM and only the outer one is marked.

Both sample methods return a list of strings, so further entries fit the existing form. Whatever renders these lists probably handles several samples, but I should confirm that it does not assume a single one. I append the new samples after the existing ones, so the first entry in each list remains the same sample as today.

A test should run the rule on the three nested queries above and check both the count and the position: no result for the first, one result at the ROWNUM compared with 5 for the second, and one result at the inner ROWNUM for the third. It should also pin the simple case, WHERE ROWNUM <= 5 with ORDER BY CREDIT_LIMIT, at one result, and the ordered subquery with ROWNUM outside it at none. A variant of the second query with the two conditions swapped would show that the position does not depend on their order.

@@ -2,8 +2,9 @@
  * Reports PL/SQL queries that use ROWNUM in a WHERE clause at the same query level as an ORDER BY.
  * The walk from the root picks each where_clause whose parent is a query_block whose own parent is
  * a subquery_basic_elements node with a direct order_by_clause child. IsROWNUMUsed then searches
- * that clause for an atom whose text is rownum. On a hit, a SearchMatch located at that atom goes
- * into FailResults.
+ * that clause for an atom whose text is rownum, without entering the queries nested in the clause,
+ * because a ROWNUM in there belongs to another query level. On a hit, a SearchMatch located at
+ * that atom goes into FailResults.
  */
 namespace Talmerex.VisualExpert.VERuleEngine
 {
@@ -50,6 +51,21 @@
 WHERE ROWNUM <= 5  <span style=""color:#FF0000"";><b>--Non compliant code (ROWNUM is used at the same query level as ORDER BY)</b></span>
 ORDER BY CREDIT_LIMIT;");
 
+            doc.Add($@"SELECT
+    NAME,
+    ADDRESS,
+    CREDIT_LIMIT
+FROM
+    CUSTOMERS
+WHERE ID IN
+    (
+        SELECT CUSTOMER_ID
+        FROM ORDERS
+        WHERE ROWNUM <= 10
+    )
+    AND ROWNUM <= 5  <span style=""color:#FF0000"";><b>--Non compliant code (this ROWNUM is used at the same query level as ORDER BY, the one in the subquery is not)</b></span>
+ORDER BY CREDIT_LIMIT;");
+
             return doc;
         }
 
@@ -65,8 +81,22 @@
 		FROM CUSTOMERS
 		ORDER BY CREDIT_LIMIT
 	)
-WHERE ROWNUM <= 5;  <span style=""color:#008000"";><b>--Compliant code (ROWNUM is used at the same query level as ORDER BY)</b></span>
+WHERE ROWNUM <= 5;  <span style=""color:#008000"";><b>--Compliant code (ROWNUM is used at a different query level than ORDER BY)</b></span>
 ");
+
+            doc.Add($@"SELECT
+    NAME,
+    ADDRESS,
+    CREDIT_LIMIT
+FROM
+    CUSTOMERS
+WHERE ID IN
+    (
+        SELECT CUSTOMER_ID
+        FROM ORDERS
+        WHERE ROWNUM <= 5  <span style=""color:#008000"";><b>--Compliant code (ROWNUM belongs to the subquery, ORDER BY belongs to the outer query)</b></span>
+    )
+ORDER BY CREDIT_LIMIT;");
 
             return doc;
         }
@@ -116,7 +146,8 @@
                         if (rule.Parent.Parent.Children.Any(c => string.Equals("order_by_clause", c.RuleName, StringComparison.OrdinalIgnoreCase)))
                         {
                             // This starts as the WHERE clause location; IsROWNUMUsed overwrites it
-                            // with the atom's location when it finds ROWNUM.
+                            // with the atom's location when it finds a ROWNUM that belongs to this
+                            // query. A ROWNUM in a nested query leaves it untouched.
                             var locationInfo = rule.SetLinkLocationInfo();
                             if (this.IsROWNUMUsed(contents, rule, locationInfo))
                             {
@@ -128,7 +159,8 @@
             }
 
             // The walk continues below, so subqueries inside this query are checked against their
-            // own level.
+            // own level. IsROWNUMUsed does not enter them, so this is the only place where their
+            // ROWNUM is examined, and each one is reported at most once.
             foreach (var child in rule.Children)
             {
                 this.FindROWNUMUsedSameLevelAsORDERBYInternal(contents, child, failResults, sourceCodeExtractedId);
@@ -136,14 +168,24 @@
         }
 
         /// <summary>
-        /// Depth-first search through every descendant of the clause, nested subqueries included,
-        /// that stops at the first atom whose source text equals rownum ignoring case. Only then is
-        /// the atom's location copied into locationInfo. Example: WHERE ROWNUM &lt;= 5 finds the
-        /// ROWNUM atom and returns true, while an atom whose text merely contains rownum, such as
-        /// ROWNUM_X, does not match.
+        /// Depth-first search through the descendants of the clause that belong to the same query
+        /// level. It stops at the first atom whose source text equals rownum ignoring case. Only
+        /// then is the atom's location copied into locationInfo. Nested queries are skipped, and the
+        /// search goes on with whatever follows them in the clause.
+        /// Example: WHERE ROWNUM &lt;= 5 finds the ROWNUM atom and returns true, while an atom whose
+        /// text merely contains rownum, such as ROWNUM_X, does not match.
+        /// Example: WHERE ID IN (SELECT ID FROM T WHERE ROWNUM &lt;= 5) returns false, because that
+        /// ROWNUM limits the rows of the subquery only.
         /// </summary>
         private bool IsROWNUMUsed(string contents, RuleSet rule, VELocationInfo locationInfo)
         {
+            // The search starts at the where_clause, so any query node met here is nested in it and
+            // has a query level of its own.
+            if (this.IsNestedQuery(rule))
+            {
+                return false;
+            }
+
             if (string.Equals("atom", rule.RuleName, StringComparison.OrdinalIgnoreCase))
             {
                 // The text is read from the source contents for this node, so the comparison below
@@ -168,6 +210,19 @@
             return false;
         }
 
+        /// <summary>
+        /// Tells whether a node found below a where_clause opens another query. The node names are
+        /// the ones that FindROWNUMUsedSameLevelAsORDERBYInternal expects above a where_clause:
+        /// subquery_basic_elements holds the query together with its ORDER BY, and query_block holds
+        /// the query without it. Both are tested, so a query_block under any other parent is also
+        /// treated as a separate query level.
+        /// </summary>
+        private bool IsNestedQuery(RuleSet rule)
+        {
+            return string.Equals("subquery_basic_elements", rule.RuleName, StringComparison.OrdinalIgnoreCase)
+                || string.Equals("query_block", rule.RuleName, StringComparison.OrdinalIgnoreCase);
+        }
+
         #endregion
     }
 }
